The fifteen section properties on the CR_Kamel5_3 report class each repeat the same four-line getter body. Each one also hard-codes a bare position into ReportDefinition.Sections. The order of those positions, including the fact that DetailSection10 comes before DetailSection1 and DetailSection5 comes last among the details, is only recorded in comments scattered through the getters. Anyone checking the class against the layout has to read all fifteen bodies. I want the position of every section written down once, in layout order. Every property must keep returning exactly the section it returns today.

Today every section property on CR_Kamel5_3 has the same shape. Two attributes sit on a public property whose getter opens a block and returns ReportDefinition.Sections[n], with n running from 0 to 14. Only the number differs from one property to the next. The ReportClass base reads ResourceName to find the layout, so every getter depends on the loaded layout having its sections in exactly that order. The class knows that order only as fifteen separate integer literals.

The real awkwardness is the mapping from names to positions. The comment inside DetailSection10 says the names do not follow index order: DetailSection10 reads position 3, DetailSection1 reads position 4, and DetailSection5 reads position 12, after DetailSection9 at 11. Another comment inside Section4 says Section4 and Section5 take 13 and 14. A third, inside Section1, says the getters depend on the layout having enough sections. To confirm the whole mapping, or to change it when the layout is re-saved with sections moved, I have to open every getter and read its literal. Nothing stops two properties from reading the same position, or a position from being skipped.

I want the layout order to live in one place that reads top to bottom like the layout itself. A private nested enum, SectionIndex, does that well. It has one member per section, named exactly like the property that uses it, with explicit values 0 through 14 in layout order. The comments that explain the odd ordering move next to the members they describe. One glance at the enum then shows that DetailSection10 precedes DetailSection1 and that DetailSection5 closes the details.

Next to the enum I add one private method, SectionAt, which takes a SectionIndex and returns ReportDefinition.Sections[(int)index]. Every getter then collapses to one line returning SectionAt of its own enum member. The repeated brace scaffolding disappears, and each property's body becomes a plain statement of which layout slot it reads. The indexing expression exists once, so if it ever needs to change, for example to look sections up differently, it changes in one spot.

I considered other approaches. One is fifteen private const int fields. That removes the bare literals but scatters the same fifteen names across loose constants, and SectionAt would still accept any int. The enum keeps the order as a single contiguous block and makes the parameter type say what it means.

A second option is the string indexer on the Sections collection, looking sections up by the same names the properties use. That would make the position problem disappear entirely. But I cannot be sure the names stored in the .rpt match these property names. Switching to name lookup would change which section comes back, or which exception is thrown, whenever they differ. This is meant to be a pure refactor, so positional lookup stays.

A third option is expression-bodied members. They would shorten the getters further, but this codebase looks old, and I do not want to depend on a newer language version just to save a few characters. A one-line get block in the existing style is enough.

The attributes stay exactly as they are on every property: Browsable(false) and DesignerSerializationVisibility Hidden. The existing summary above Section1 still says every section property carries that pair. That stays true, so the summary needs no change. I keep the mixed tab and space indentation of the attribute and property lines as it stands. Only the getter bodies change shape, so the surrounding lines remain recognisable.

The public surface does not move. All fifteen property names, their types and their order in the class stay the same. The enum and the helper are private, so nothing outside the class can see them. Callers construct the report with new CR_Kamel5_3() both in the cached wrapper and in the print form, and neither touches the section properties in a way that depends on their bodies. ResourceName is not part of this change at all.

Here are two concrete checks. Today DetailSection10 evaluates ReportDefinition.Sections[3]. Afterwards it evaluates SectionAt(SectionIndex.DetailSection10), and since DetailSection10 = 3 in the enum, that is ReportDefinition.Sections[3]. Today DetailSection5 evaluates ReportDefinition.Sections[12]. Afterwards SectionIndex.DetailSection5 is 12, so it reads the same slot. Section5 reads 14 before and after. The remaining twelve follow the same pattern, one enum member per former literal.

The edge cases match today's behaviour. If a layout somehow had fewer than fifteen sections, accessing Section5 would still fail inside the Sections indexer exactly as now, with one extra frame in the stack. The ReportDefinition access still happens lazily on each get, so nothing is touched during construction, and the empty constructor stays empty. Because the enum values are explicit rather than implicit, reordering the enum members in the source would not silently shift positions. Each value pins its slot regardless of where its line sits.

The comments need care so none becomes false. The note in Section1 about index 0 and the section count moves into the enum's summary. The DetailSection10 note moves above that enum member and now talks about positions in the enum rather than "the index it reads". The Section4 note moves above the last two members. After the move no getter carries a comment, and the getters no longer contain literals those comments could contradict.

A test should pin the mapping rather than the mechanics. With a loaded report, each of the fifteen properties should return the same object as ReportDefinition.Sections at its old position: 0, 1 and 2 for Section1 to Section3, 3 for DetailSection10, 4 to 11 for DetailSection1 through DetailSection9 skipping 5, 12 for DetailSection5, and 13 and 14 for Section4 and Section5. Without the Crystal runtime, a reflection test could at least confirm that SectionIndex holds fifteen distinct values covering 0 to 14 with no gaps.

@@ -41,6 +41,41 @@
 			}
 		}
 		/// <summary>
+		/// Position of each section in ReportDefinition.Sections, listed in layout order. Index 0 is
+		/// the first section of the layout, and each property depends on the layout having at least
+		/// as many sections as the position recorded for it here.
+		/// </summary>
+		private enum SectionIndex
+		{
+			Section1 = 0,
+			Section2 = 1,
+			Section3 = 2,
+			// The names do not follow index order. DetailSection10 sits at position 3, ahead of
+			// DetailSection1 at position 4, and DetailSection5 comes last among the details at
+			// position 12. Choose a section by its position here, not by the number in its name.
+			DetailSection10 = 3,
+			DetailSection1 = 4,
+			DetailSection2 = 5,
+			DetailSection3 = 6,
+			DetailSection4 = 7,
+			DetailSection6 = 8,
+			DetailSection7 = 9,
+			DetailSection8 = 10,
+			DetailSection9 = 11,
+			DetailSection5 = 12,
+			// Section4 and Section5 take the last two positions, 13 and 14, after all eleven
+			// detail sections.
+			Section4 = 13,
+			Section5 = 14
+		}
+		/// <summary>
+		/// Returns the layout section at the position recorded for it in SectionIndex.
+		/// </summary>
+		private CrystalDecisions.CrystalReports.Engine.Section SectionAt(SectionIndex index)
+		{
+			return ReportDefinition.Sections[(int)index];
+		}
+		/// <summary>
 		/// Browsable(false) hides the section properties from the property grid, and Hidden keeps
 		/// the designer from writing them into generated code; every section property below carries
 		/// the same pair.
@@ -48,129 +83,77 @@
 		[Browsable(false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section1 
 		{
-			get
-			{
-				// Index 0 is the first section of the layout, and each getter depends on the
-				// layout having at least as many sections as the index it reads.
-				return ReportDefinition.Sections[0];
-			}
+			get { return SectionAt(SectionIndex.Section1); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section2 
 		{
-			get
-			{
-				return ReportDefinition.Sections[1];
-			}
+			get { return SectionAt(SectionIndex.Section2); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section3 
 		{
-			get
-			{
-				return ReportDefinition.Sections[2];
-			}
+			get { return SectionAt(SectionIndex.Section3); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section DetailSection10 
 		{
-			get
-			{
-				// The names do not follow index order. DetailSection10 sits at index 3, ahead of
-				// DetailSection1 at index 4, and DetailSection5 comes last among the details at
-				// index 12. Choose a section by the index it reads, not by the number in its name.
-				return ReportDefinition.Sections[3];
-			}
+			get { return SectionAt(SectionIndex.DetailSection10); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection1 
 		{
-			get
-			{
-				return ReportDefinition.Sections[4];
-			}
+			get { return SectionAt(SectionIndex.DetailSection1); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection2 
 		{
-			get
-			{
-				return ReportDefinition.Sections[5];
-			}
+			get { return SectionAt(SectionIndex.DetailSection2); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section DetailSection3 
 		{
-			get
-			{
-				return ReportDefinition.Sections[6];
-			}
+			get { return SectionAt(SectionIndex.DetailSection3); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection4 
 		{
-			get
-			{
-				return ReportDefinition.Sections[7];
-			}
+			get { return SectionAt(SectionIndex.DetailSection4); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection6 
 		{
-			get
-			{
-				return ReportDefinition.Sections[8];
-			}
+			get { return SectionAt(SectionIndex.DetailSection6); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection7 
 		{
-			get
-			{
-				return ReportDefinition.Sections[9];
-			}
+			get { return SectionAt(SectionIndex.DetailSection7); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection8 
 		{
-			get
-			{
-				return ReportDefinition.Sections[10];
-			}
+			get { return SectionAt(SectionIndex.DetailSection8); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection9 
 		{
-			get
-			{
-				return ReportDefinition.Sections[11];
-			}
+			get { return SectionAt(SectionIndex.DetailSection9); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section DetailSection5 
 		{
-			get
-			{
-				return ReportDefinition.Sections[12];
-			}
+			get { return SectionAt(SectionIndex.DetailSection5); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section4 
 		{
-			get
-			{
-				// Section4 and Section5 read the last two positions, 13 and 14, after all eleven
-				// detail sections.
-				return ReportDefinition.Sections[13];
-			}
+			get { return SectionAt(SectionIndex.Section4); }
 		}
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section5 
 		{
-			get
-			{
-				return ReportDefinition.Sections[14];
-			}
+			get { return SectionAt(SectionIndex.Section5); }
 		}
 	}
 }
